Several damage tests can pass while the rule they name is broken. The story boss takes a few fixed hits so small that the check against its flight would hold even if every side's damage counted, and on a large health they vanish in the meter's rounding. Nothing shows that the boss does flee from the player, or that the reduced turret damage is for bosses only. The player's immunity is tried only with the player's own gun and body. Make these tests fail when a side rule breaks, and keep every rule checked today.

The test of the story boss's meter sends three hits: 30 from the player, 30 from an enemy and 60 from a turret. It then asserts that `miniBossFlee` is not among the active effects, and its comment says the flight comes at 30% of health. The question is whether that last assertion could ever fail for the reason it gives.

The raw hits add up to 120. On any health above 400 that is less than 30%, so the boss would stay put even if the code counted the turret and the enemy as the player's own damage. With a health of 1000, the sum is 12%. The check holds for a reason unrelated to the rule in its comment, and the tougher the boss is made in the tables, the less it says.

The meter assertions have a similar weakness. They compare fractions to three places. On a health of 1000 the first hit gives 0.97, which is visible, but on 100000 it gives 0.9997, which rounds to 1.000 and cannot be told from a meter that never moved. The test's strength therefore depends on a table value that it does not control.

The cure is to size the hits from the health instead of picking numbers. I take a tenth from the player, a tenth from an enemy and a quarter from the turret, that quarter being measured after the turret share. The meter should then read 0.9, stay at 0.9, and fall to 0.55. With a health of 1000 and a share of one half, for instance, the turret sends 500 and the boss loses 250.

Those proportions also give the flight assertion its force. The player's tenth and the turret's quarter make 35%, so if the turret counted toward the flight, the effect should be there and the test would fail. Raising the fixed numbers would have worked for today's boss, but it would leave the same trap for the next change of the table.

A negative check also needs a positive partner. If the effect were renamed, or the flight never started, the present assertion would pass for ever. So I want a second test in which the player lands a fifth, the turret costs a fifth, an enemy lands a fifth, and the boss is still not fleeing. Then the player lands another fifth, and it is. The player's own total is 20% before that last hit and 40% after it, on either side of the stated 30%, while the boss keeps about a fifth of its health and is not simply dead.

I read the effect straight after the hit, as the present check does. That the flight starts within the hit itself is an inference from that check, and it has to be confirmed when the test is run. If it turned out to start a frame later, the positive assertion would expose this, and the negative one would need the same wait.

The turret share is described as belonging to a story boss, but the ordinary enemy is only hit by the player's weapon, at ten times its health. That proves the removal and says nothing about turrets. I add two ordinary enemies side by side: one takes a turret hit of 0.95 of its health and must remain, the other takes 1.05 and must be gone a frame later. With a thug of 100 health those are hits of 95 and 105. If the boss share of, say, one half were applied by mistake, the second enemy would lose only 52.5 and survive.

Time matters in that test. The present comment puts the staged spawn of the corpse 0.1 s after the start, and the existing case acts one frame in. Both enemies must therefore be created before the same first frame, or the older one would be three frames old at the check. For that reason the shared set-up only builds an enemy and leaves running the clock to each test.

In the player's test, the harmless shot comes from `kr_dartGun` with the player as shooter, and the harmful one comes from another gun with another shooter. The gun, the holder and `isFriendly` all change at once, so a bullet that merely spared its own shooter would pass too. I fire the enemy's pistol from an enemy gunman while it is friendly and expect 100 health, then turn it unfriendly for the shot that hurts. Between those two shots only the side differs. That a friendly shot spares the player whoever fires it is probably the game's rule, given that an enemy's gun has to be made unfriendly.

The test of the big boss uses hits of 100 and checks `healthPoints` in absolute terms. I keep those assertions as they are, because turning them into fractions would make them looser. Its meter comparison, though, has the same rounding trouble: on 100000 health, a hit of 100 moves the fraction by 0.001, the last place compared. So I follow it with a turret hit that costs a fifth of the health, and check both the boss's own fraction and the meter. It comes last, so it cannot disturb the earlier numbers. It does assume a boss with more than about 250 health, which seems safe for a boss.

Sizing a turret hit by what the boss loses means dividing by the share, so the share must be positive. I read the constant in one helper that asserts this, in the way the player's test already asserts that both guns do damage. A zero in the table then fails with a clear cause, not as a strange meter value. If the share were ever 1, the tests would stay correct but could no longer tell a boss from an ordinary enemy, and I accept that, because the table would then make no distinction either.

I considered one large test looping over every kind of source and every receiver. The receivers are observed differently, though: the story boss through the meter and its effects, the ordinary enemy by its removal, the big boss through `healthPoints`. A loop would need a branch for each and would hide which rule broke. Separate tests with small builders keep each failure readable. I also leave out the enemy's hit on the big boss, since nothing in these tests says what it should do.

`LoseTests` calls `DamageTests.Fight(device, "inv_bank_defend")`, so I leave `Fight` alone and put the new set-up in helpers of their own. The change stays within the tests, and the game's behaviour is not touched. What has to be confirmed by running them is the two rules asserted positively for the first time: the start of the flight, and the full turret damage to an ordinary enemy.

@@ -51,6 +51,36 @@
 		return enemy;
 	}
 
+	// The boss of a story invasion: a Zombie that the HUD's meter follows.
+	static GameObject StoryBoss(EnemyData data)
+	{
+		GameObject boss = Enemy(data.id);
+		boss.AddComponent<Zombie>();
+		boss.SendMessage("Initialize", data);
+		return boss;
+	}
+
+	static GameObject OrdinaryEnemy(EnemyData data)
+	{
+		GameObject enemy = Enemy(data.id);
+		enemy.AddComponent<Zombie>().Initialize(data, false, false);
+		return enemy;
+	}
+
+	// The share of a turret's hit that a boss takes.
+	static float TurretShare()
+	{
+		float share = GameDataManager.Instance.floatConstants["BOSS_TURRET_DAMAGE_MULTIPLIER"];
+		Assert.True(share > 0f);
+		return share;
+	}
+
+	// A turret's hit that costs a boss the given health, the turret share being taken.
+	static DamageEvent TurretHitOnBoss(float cost)
+	{
+		return Hit(DamageEvent.DamageSourceType.PLAYER_TURRET, cost / TurretShare(), "Turret");
+	}
+
 	static PlayerCharacter Player()
 	{
 		GameObject player = new GameObject("PlayerCharacter");
@@ -76,13 +106,19 @@
 		{
 			PlayerCharacter player = Player();
 			WeaponStats dartGun = GameDataManager.Instance.weapons["kr_dartGun"].ToWeaponStats();
-			// An enemy's gun is made unfriendly as a ranged enemy arms itself.
 			WeaponStats enemyGun = GameDataManager.Instance.weapons["wpn_p_pistol_enemy"].ToWeaponStats();
-			enemyGun.isFriendly = false;
 			Assert.True(dartGun.damage > 0f && enemyGun.damage > 0f);
 
 			Shoot(dartGun, player.gameObject, player.collider);
 			Assert.Equal(100f, player.healthPoints);
+
+			// The side decides, not the gun or its holder: the enemy's gun does nothing while it is friendly.
+			enemyGun.isFriendly = true;
+			Shoot(enemyGun, new GameObject("enemy_gunman"), player.collider);
+			Assert.Equal(100f, player.healthPoints);
+
+			// An enemy's gun is made unfriendly as a ranged enemy arms itself.
+			enemyGun.isFriendly = false;
 
 			Shoot(enemyGun, new GameObject("enemy_gunman"), player.collider);
 			Assert.Equal(100f - enemyGun.damage, player.healthPoints);
@@ -108,25 +144,48 @@
 		{
 			ShootingHUD hud = Fight(device, "inv_bank_story_billy");
 			EnemyData billy = GameDataManager.Instance.enemies["enemy_billy_bandit"];
-			GameObject boss = Enemy(billy.id);
-			boss.AddComponent<Zombie>();
-			boss.SendMessage("Initialize", billy);
-			device.Run(1f / 30f);
-			// A new account is at level 1, where an enemy's health is as the table gives it.
-			float health = billy.health, turretShare = GameDataManager.Instance.floatConstants["BOSS_TURRET_DAMAGE_MULTIPLIER"];
-
-			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_WEAPON, 30f, "PlayerCharacter"));
-			Assert.Equal((health - 30f) / health, hud.bossHealthMeter.Value, 3);
+			GameObject boss = StoryBoss(billy);
+			device.Run(1f / 30f);
+			// A new account is at level 1, where an enemy's health is as the table gives it. The hits are shares of it,
+			// so that none is lost in the meter's rounding.
+			float health = billy.health;
+
+			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_WEAPON, health * 0.1f, "PlayerCharacter"));
+			Assert.Equal(0.9f, hud.bossHealthMeter.Value, 3);
 
 			// An enemy's hit hurts the boss too, but only the player's side shows on the meter.
-			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.ENEMY_NORMAL, 30f, "enemy_brute"));
-			Assert.Equal((health - 30f) / health, hud.bossHealthMeter.Value, 3);
+			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.ENEMY_NORMAL, health * 0.1f, "enemy_brute"));
+			Assert.Equal(0.9f, hud.bossHealthMeter.Value, 3);
 
 			// A turret is the player's side, at the turret share for a story boss; it is not the player's own damage,
-			// so it does not count toward the flight (30% of health).
-			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_TURRET, 60f, "Turret"));
-			Assert.Equal((health - 60f - 60f * turretShare) / health, hud.bossHealthMeter.Value, 3);
+			// so it does not count toward the flight (30% of health), which it would bring to 35% here.
+			boss.SendMessage("OnTakeDamage", TurretHitOnBoss(health * 0.25f));
+			Assert.Equal(0.55f, hud.bossHealthMeter.Value, 3);
 			Assert.DoesNotContain("miniBossFlee", boss.GetComponent<StatusStacker>().GetActiveStatusEffects());
+		}
+	}
+
+	[Fact]
+	public void ABossZombieFleesOnlyFromThePlayersOwnDamage()
+	{
+		using (Device device = new Device().Boot())
+		{
+			Fight(device, "inv_bank_story_billy");
+			EnemyData billy = GameDataManager.Instance.enemies["enemy_billy_bandit"];
+			GameObject boss = StoryBoss(billy);
+			device.Run(1f / 30f);
+			StatusStacker status = boss.GetComponent<StatusStacker>();
+			float fifth = billy.health * 0.2f;
+
+			// The player's own damage is 20%; the turret's or the enemy's, if counted, would pass the 30% of the flight.
+			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_WEAPON, fifth, "PlayerCharacter"));
+			boss.SendMessage("OnTakeDamage", TurretHitOnBoss(fifth));
+			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.ENEMY_NORMAL, fifth, "enemy_brute"));
+			Assert.DoesNotContain("miniBossFlee", status.GetActiveStatusEffects());
+
+			// The player's second hit makes it 40%.
+			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_WEAPON, fifth, "PlayerCharacter"));
+			Assert.Contains("miniBossFlee", status.GetActiveStatusEffects());
 		}
 	}
 
@@ -137,13 +196,31 @@
 		{
 			Fight(device, "inv_bank_story_billy");
 			EnemyData thug = GameDataManager.Instance.enemies["enemy_thug"];
-			GameObject enemy = Enemy(thug.id);
-			enemy.AddComponent<Zombie>().Initialize(thug, false, false);
+			GameObject enemy = OrdinaryEnemy(thug);
 			// One frame in, before the corpse's staged spawn 0.1 s after the start.
 			device.Run(1f / 30f);
 			enemy.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_WEAPON, thug.health * 10f, "PlayerCharacter"));
 			device.Run(1f / 30f);
 			Assert.True(enemy == null);
+		}
+	}
+
+	[Fact]
+	public void AnOrdinaryEnemyTakesTurretHitsInFull()
+	{
+		using (Device device = new Device().Boot())
+		{
+			Fight(device, "inv_bank_story_billy");
+			EnemyData thug = GameDataManager.Instance.enemies["enemy_thug"];
+			GameObject wounded = OrdinaryEnemy(thug);
+			GameObject killed = OrdinaryEnemy(thug);
+			// Both are one frame in, before the corpse's staged spawn, so that a killed one is removed.
+			device.Run(1f / 30f);
+			wounded.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_TURRET, thug.health * 0.95f, "Turret"));
+			killed.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_TURRET, thug.health * 1.05f, "Turret"));
+			device.Run(1f / 30f);
+			Assert.True(wounded != null);
+			Assert.True(killed == null);
 		}
 	}
 
@@ -161,13 +238,19 @@
 			device.Run(1f / 30f);
 			// The player stands out of reach of the boss's special attacks.
 			Player().transform.position = new Vector3(1000f, 0f, 0f);
-			float health = boss.maxHealthPoints, turretShare = GameDataManager.Instance.floatConstants["BOSS_TURRET_DAMAGE_MULTIPLIER"];
+			float health = boss.maxHealthPoints, turretShare = TurretShare();
 
 			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_TURRET, 100f, "Turret"));
 			Assert.Equal(health - 100f * turretShare, boss.healthPoints, 3);
 			boss.SendMessage("OnTakeDamage", Hit(DamageEvent.DamageSourceType.PLAYER_WEAPON, 100f, "PlayerCharacter"));
 			Assert.Equal(health - 100f * turretShare - 100f, boss.healthPoints, 3);
 			Assert.Equal(boss.healthPoints / health, hud.bossHealthMeter.Value, 3);
+
+			// Hits of 100 can be lost in the meter's rounding; a turret's hit that costs a fifth of the health cannot.
+			float left = boss.healthPoints / health;
+			boss.SendMessage("OnTakeDamage", TurretHitOnBoss(health * 0.2f));
+			Assert.Equal(left - 0.2f, boss.healthPoints / health, 3);
+			Assert.Equal(left - 0.2f, hud.bossHealthMeter.Value, 3);
 		}
 	}
 }
